A scroll panel set to LeftRight or RightLeft never moves its items. The horizontal branch of the update works out a shifted position for each item and then throws it away, and it never sends anything back once it passes End. Only the two vertical directions work today, so horizontal tickers and credits sit still. Horizontal scrolling should behave like vertical scrolling on the X axis: items move by the same whole pixels each update and wrap back once they pass End. DownUp and UpDown must keep working exactly as they do now.

Update first turns Speed into whole pixels. It adds Speed times the elapsed milliseconds over 1000 to remainder, truncates that to an int, returns early on zero and keeps only the fraction. For DownUp and RightLeft it flips the sign, because those two move toward smaller coordinates. So far nothing depends on the axis, and the pixel count is correct for all four directions.

The loop is where the horizontal case breaks. The vertical branch assigns item.Bounds = item.Bounds.OffsetXY(0, inPixels) and then checks item.Bounds.Y - Bounds.Y against End, resetting Y to Bounds.Bottom for DownUp or to Bounds.Y for UpDown. The else branch only does var r = item.Bounds.OffsetXY(inPixels). It never writes r back to item.Bounds. It then computes diff and runs if (diff > End) continue, which is the last statement of the loop body and so has no effect. With LeftRight or RightLeft, no item ever changes position and nothing wraps.

Here is a concrete case: RightLeft, Speed 60, 16 ms frames. The first frame adds 0.96, inPixels is 0, and Update returns. The second frame brings remainder to 1.92, inPixels becomes 1, remainder drops to 0.92, and the sign flip makes it -1. The current code builds a rectangle one pixel to the left, drops it, and the item stays where it was. With the fix, the item's X goes down by one, as its Y would for DownUp.

Wrapping also has to work. Take a panel whose Bounds.X is 100 and width is 300, with End at -50 and RightLeft. An item that reaches X 49 has an offset of -51 from the panel's left edge. That is below End, so it should jump to the far edge, the panel's Bounds.Right, which for a Rectangle is 400. This mirrors DownUp, which compares the offset from the top against End with less-than and resets to Bounds.Bottom. LeftRight mirrors UpDown: once the offset from the left edge exceeds End, the item goes back to Bounds.X. I keep the comparisons exactly as the vertical code has them, strict less-than for the backward directions and strict greater-than for the forward ones, so the two axes follow one rule.

I could just fill in the else branch with a copy of the vertical code using X in place of Y. But Resized already tests the same pair of directions in its own condition, and Update tests the other pair for the sign flip. Copying again would scatter the direction checks across a fourth and fifth spot. Instead I add two small private properties: one that says whether the direction is vertical, and one that says whether it moves toward the origin, meaning DownUp or RightLeft. Update then runs one code path. It shifts the item along the axis, measures its offset from the panel's top or left edge, and wraps it to the far or near edge. Each of those steps is a short private helper that chooses the axis. Resized's condition uses the vertical property too, so its scaling of Start and End matches the axis Update scrolls on. That is a pure restatement and does not change its behaviour.

The properties are private, so XmlSerializer ignores them and the stored format does not change. Start, End, Items, Speed and Direction keep their attributes and names, so menus that list the panel as an XmlArrayItem load as before. Existing code that looks a panel up by name and casts it to ScrollPanel keeps compiling. I use get-bodied properties, not expression-bodied members, to match the file's older style.

For the vertical wrap I keep ResetY(Bounds.Bottom) and ResetY(Bounds.Y) unchanged, so DownUp and UpDown do exactly what they do now. The file calls no ResetX anywhere, so for the horizontal reset I stay with the one-argument OffsetXY it already uses. I move the item by Bounds.Right - item.Bounds.X or Bounds.X - item.Bounds.X, which puts its X exactly on the target edge and leaves Y alone. This assumes Bounds is probably an XNA Rectangle, which the existing uses of Bottom, X and Y strongly suggest, so Right is available.

Edge cases. With Speed zero, or with a fraction that has not yet reached a whole pixel, Update still returns before the loop. With a negative Speed, remainder goes negative and the int cast truncates toward zero, so the items run the other way. The wrap test still only looks at the configured Direction, as the vertical code does today. An item whose offset is already past End when the panel first scrolls wraps on the first moving frame, the same as in the vertical case. An empty Items list just means the loop does nothing.

Move still shifts every child by the panel's delta, and the comment there says the offsets Update's wrap checks depend on stay the same. That now holds on both axes, so the comment stays true. The comment inside the loop said offsets are measured from the panel's top. I widen it to the top or left edge, since it now covers both axes. I also add a sentence to Update's summary saying which edges each axis wraps against, so nobody has to infer the horizontal rule from the helpers.

Start stays unused by Update, as it is today. Giving it a role would change how existing vertical panels behave, which is outside this fix. Resized's Ceiling rounding of Start and End, for example End 100 at ratio 0.333 becoming 34, is untouched apart from its condition.

The tests should pin several things down. A RightLeft panel with one item and a fixed GameTime moves the item's X down by one pixel once the remainder crosses 1, and leaves Y alone. A LeftRight panel moves X up. An item pushed past End with RightLeft lands on the panel's right edge, and with LeftRight on its left edge. DownUp and UpDown should still produce the same Y positions and wrap targets as now, which guards the refactor of the vertical path. A Resized call on a horizontal panel should scale Start and End by ratioX and not ratioY.

@@ -25,6 +25,22 @@
         /// rounding to zero every frame.
         /// </summary>
         float remainder;
+
+        /// <summary>
+        /// True for DownUp and UpDown, which scroll along Y; LeftRight and RightLeft scroll along X.
+        /// </summary>
+        bool IsVertical
+        {
+            get { return Direction == ScrollDirection.DownUp || Direction == ScrollDirection.UpDown; }
+        }
+
+        /// <summary>
+        /// True for DownUp and RightLeft, which move items toward smaller coordinates.
+        /// </summary>
+        bool MovesTowardOrigin
+        {
+            get { return Direction == ScrollDirection.DownUp || Direction == ScrollDirection.RightLeft; }
+        }
 
         [Category("Design")]
         public int Start { get; set; }
@@ -70,7 +86,8 @@
         /// <summary>
         /// Speed is in pixels per second. At Speed 30 and a 16 ms frame, 0.48 px is added; nothing
         /// moves until the total reaches 1, then the whole pixel is applied and only the fraction
-        /// is kept.
+        /// is kept. Vertical directions wrap on Y against the panel's top and bottom, horizontal
+        /// ones on X against its left and right.
         /// </summary>
         public void Update(GameTime gt)
         {
@@ -83,38 +100,71 @@
             remainder -= inPixels;
 
             // DownUp and RightLeft move toward smaller coordinates.
-            if (Direction == ScrollDirection.DownUp || Direction == ScrollDirection.RightLeft)
+            if (MovesTowardOrigin)
                 inPixels *= -1;
 
             foreach (var item in Items)
             {
-                if (Direction == ScrollDirection.DownUp || Direction == ScrollDirection.UpDown)
-                {
-                    item.Bounds = item.Bounds.OffsetXY(0, inPixels);
+                Shift(item, inPixels);
 
-                    // Offsets are measured from the panel's own top, so wrapping depends on items
-                    // moving together with the panel.
-                    if(Direction == ScrollDirection.DownUp && (item.Bounds.Y - Bounds.Y) < End)
-                        item.Bounds = item.Bounds.ResetY(Bounds.Bottom);
+                // Offsets are measured from the panel's own top or left edge, so wrapping depends
+                // on items moving together with the panel.
+                var offset = OffsetAlongAxis(item);
 
-                    if (Direction == ScrollDirection.UpDown && (item.Bounds.Y - Bounds.Y) > End)
-                        item.Bounds = item.Bounds.ResetY(Bounds.Y);
+                if (MovesTowardOrigin && offset < End)
+                    WrapToFarEdge(item);
 
-                } else
-                {
-                    var r = item.Bounds.OffsetXY(inPixels);
-                    var diff = item.Bounds.X - Bounds.X;
+                if (!MovesTowardOrigin && offset > End)
+                    WrapToNearEdge(item);
+            }
+        }
 
-                    if (diff > End) continue;
-                }
-            }
+        /// <summary>
+        /// Moves the item by the given number of pixels along the scroll axis.
+        /// </summary>
+        void Shift(ADisplayable item, int pixels)
+        {
+            if (IsVertical)
+                item.Bounds = item.Bounds.OffsetXY(0, pixels);
+            else
+                item.Bounds = item.Bounds.OffsetXY(pixels);
+        }
+
+        /// <summary>
+        /// Distance of the item from the panel's top when vertical, or its left edge when horizontal.
+        /// </summary>
+        int OffsetAlongAxis(ADisplayable item)
+        {
+            return IsVertical ? item.Bounds.Y - Bounds.Y : item.Bounds.X - Bounds.X;
+        }
+
+        /// <summary>
+        /// Sends an item that scrolled below End back to the panel's bottom or right edge.
+        /// </summary>
+        void WrapToFarEdge(ADisplayable item)
+        {
+            if (IsVertical)
+                item.Bounds = item.Bounds.ResetY(Bounds.Bottom);
+            else
+                item.Bounds = item.Bounds.OffsetXY(Bounds.Right - item.Bounds.X);
+        }
+
+        /// <summary>
+        /// Sends an item that scrolled beyond End back to the panel's top or left edge.
+        /// </summary>
+        void WrapToNearEdge(ADisplayable item)
+        {
+            if (IsVertical)
+                item.Bounds = item.Bounds.ResetY(Bounds.Y);
+            else
+                item.Bounds = item.Bounds.OffsetXY(Bounds.X - item.Bounds.X);
         }
 
         public override void Resized(double ratioX, double ratioY)
         {
             base.Resized(ratioX, ratioY);
 
-            if (Direction == ScrollDirection.UpDown || Direction == ScrollDirection.DownUp)
+            if (IsVertical)
             {
                 // Start and End are scaled on the scroll axis only and rounded up, e.g. End 100 at
                 // ratio 0.333 becomes 34.
